The application model holds the candidate roles in ApplicationSecurity and the chosen role ids in its Selected*Role properties, but its anonymous, anonymous system and default role drop-downs stay empty until each caller converts the candidates itself. Let callers fill all three with one call, FillRoleLists, passing the caption for "no role". Each list should open with that empty choice, offer the matching candidates and have the current role preselected. A current role that is not among the candidates must stay selectable, so that saving the form does not silently clear it. Callers that set the lists themselves must see no difference.

The model already carries both halves of what a role drop-down needs. ApplicationSecurity groups lists of role id and name pairs, and SelectedAnonymousRole holds the chosen id, which the constructor sets from the application or to Guid.Empty. What is missing is the step between them: the SelectListItem lists start empty and are filled by callers through their setters. Every caller that wants a usable form therefore has to turn pairs into items, work out which one is selected, and do so three times.

That conversion belongs in the model, because it depends only on the model's own data and on a convention the model defines, namely that Guid.Empty means no role. A caller that writes its own loop can easily forget the entry for Guid.Empty, and then an application without a default role shows the first real role as if it were chosen. I want that rule applied in one place, for all three lists in the same way.

I considered letting the AnonymousRole getter and its two siblings build their items on demand from ApplicationSecurity. That would change what existing callers get, since an assigned list would have to compete with a computed one, and a getter that returns a fresh list each time loses items that someone adds to it. An explicit method, FillRoleLists, leaves the properties as they are: nothing happens until a caller asks for it, and lists assigned through the setters remain as assigned unless the method is called afterwards.

The caption for the empty choice comes in as a parameter, noRoleText. The model has no visible text of its own for this purpose, and the web console probably localises its captions, so a fixed English word here would be wrong. The entry is always present and always first, because removing a role from an application is a legitimate choice, and its value is the text of Guid.Empty, which binds back to the Guid property without special handling.

The conversion of a single pair goes on ApplicationSecurityRoles as ToSelectListItem. It takes the selected id and sets Selected by comparing the two Guids, not their text, so letter case and formatting cannot matter. A private helper, BuildRoleList, then handles one list: the empty choice, the candidates in the order they are held, and finally the case where nothing matched. The empty choice goes through the same conversion, so it is marked selected exactly when the selected id is Guid.Empty.

The unmatched case deserves care. If the current role is absent from the candidates, no item would be marked, a browser would show the first entry, and posting the form would send Guid.Empty. ApplicationController compares model.SelectedAnonymousRole with the id the application has, so an untouched field would look like a deliberate change. I therefore append an entry for the current id, marked as selected. Its text is the id itself, because the selection carries no name, and an unusual caption is better than a role that disappears without notice.

Sharing is the other trap. VGApplicationInstance assigns the same allApplicationRoles list to both AnonymousRoles and DefaultRoles. If the helper inserted the empty choice into the source list, the entry would turn up twice in the second drop-down and stay in the candidates. If the two drop-downs shared SelectListItem objects, selecting a role in one would select it in the other. The helper only reads the candidates, and it creates a new list with new items on every call, so calling FillRoleLists twice also gives the same result as calling it once.

Take one candidate named Visitor with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is also the value of SelectedAnonymousRole. Today AnonymousRole has no items unless the caller builds them. After FillRoleLists("(none)") it has two: "(none)" with the value 00000000-0000-0000-0000-000000000000, not selected, and Visitor, selected. If SelectedAnonymousRole holds a different, non-empty id, there are three items, neither of the first two is selected, and the third shows that id as both text and value and is selected.

The order of calls matters, and the comments have to say so. The method reads ApplicationSecurity and the selected ids at the moment it runs, so both must be in place first; calling it on a new model gives three lists that contain only the empty choice, selected. The comments that say the lists are filled through their setters need to mention the new way as well. One thing still has to be checked: the system role candidates use item.RepositoryId as their RoleId, which is probably the same id that the selected system role carries.

Tests should pin down the empty choice at the first position, exactly one selected item when the candidate ids are distinct, and the appended entry for an id outside the candidates. A further test should give AnonymousRoles and DefaultRoles the same list with different selections, then verify that each drop-down marks its own role and that the source list keeps its length.

@@ -2,7 +2,8 @@
  * Builds an editable view model for a VGApplication. The second constructor copies the version,
  * the comment and the ids of the anonymous, anonymous system and default roles from the entity.
  * The SelectListItem lists that feed the drop-downs start empty and are filled by callers through
- * their setters. Each list has a Selected* property beside it that holds the chosen value.
+ * their setters. The three role lists can also be filled from ApplicationSecurity by FillRoleLists.
+ * Each list has a Selected* property beside it that holds the chosen value.
  * ApplicationSecurity groups candidate role lists and counts, and ApplicationSecurityRoles is the
  * id and name pair stored in those lists. ToVGObject only delegates to the base implementation and
  * copies none of the values declared in this class.
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Choices for the anonymous role. The chosen id lives in SelectedAnonymousRole, which the
-        /// constructor sets from the application or to Guid.Empty.
+        /// constructor sets from the application or to Guid.Empty. FillRoleLists builds the choices
+        /// of this list and of the other two role lists from ApplicationSecurity.
         /// </summary>
         public List<SelectListItem> AnonymousRole
         {
@@ -190,6 +192,47 @@
 
         public string SelectedMembershipAccessLevel { get; set; }
 
+        /// <summary>
+        /// Replaces the choices of AnonymousRole, AnonymousSystemRole and DefaultRole with the
+        /// candidates in ApplicationSecurity. Set ApplicationSecurity and the Selected*Role ids
+        /// first. noRoleText is the caption of the Guid.Empty choice that opens each list.
+        /// </summary>
+        public void FillRoleLists(string noRoleText)
+        {
+            _anonymousRole = BuildRoleList(_applicationSecurity.AnonymousRoles, SelectedAnonymousRole, noRoleText);
+            _anonymousSystemRole = BuildRoleList(_applicationSecurity.AnonymousSystemRoles, SelectedAnonymousSystemRole, noRoleText);
+            _defaultRole = BuildRoleList(_applicationSecurity.DefaultRoles, SelectedDefaultRole, noRoleText);
+        }
+
+        /// <summary>
+        /// Always creates new items, because the same candidate list may serve several drop-downs
+        /// that have different selections.
+        /// </summary>
+        private static List<SelectListItem> BuildRoleList(List<ApplicationSecurityRoles> roles, Guid selectedRoleId, string noRoleText)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            ApplicationSecurityRoles noRole = new ApplicationSecurityRoles() { RoleId = Guid.Empty, RoleName = noRoleText };
+            items.Add(noRole.ToSelectListItem(selectedRoleId));
+
+            bool found = items[0].Selected;
+            foreach (ApplicationSecurityRoles role in roles)
+            {
+                SelectListItem item = role.ToSelectListItem(selectedRoleId);
+                found = found || item.Selected;
+                items.Add(item);
+            }
+
+            // Without an entry of its own, a selected role that is not a candidate would be
+            // posted back as Guid.Empty. Only its id is known here, so the id is also the text.
+            if (!found)
+            {
+                ApplicationSecurityRoles current = new ApplicationSecurityRoles() { RoleId = selectedRoleId, RoleName = selectedRoleId.ToString() };
+                items.Add(current.ToSelectListItem(selectedRoleId));
+            }
+
+            return items;
+        }
+
         #region Override
 
         /// <summary>
@@ -206,7 +249,8 @@
 
     /// <summary>
     /// Groups three lists of role id and name pairs with three counts. The lists start empty, and
-    /// the counts stay at 0 until a caller sets them.
+    /// the counts stay at 0 until a caller sets them. ApplicationModel.FillRoleLists reads the lists
+    /// to build the role drop-downs and does not modify them.
     /// </summary>
     public class ApplicationSecurity
     {
@@ -270,5 +314,14 @@
         public Guid RoleId { get; set; }
 
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Creates a drop-down choice with the name as text and the id as value. It is marked as
+        /// selected when the id equals selectedRoleId.
+        /// </summary>
+        public SelectListItem ToSelectListItem(Guid selectedRoleId)
+        {
+            return new SelectListItem() { Text = RoleName, Value = RoleId.ToString(), Selected = RoleId == selectedRoleId };
+        }
     }
 }
